When a client leaves an id out of a request to create or clone an access privilege group, nothing reports the id as missing. The holiday group, the partition, the ids in reader and floor assignments and the id of the group to clone all arrive as 0, although most of them are marked as required. The caller then gets, at best, a later not-found error for an id that was never sent. An id that is omitted or sent as 0 should fail request validation with the existing "attribute required" message for that property. Other values must validate as they do today.

HolidayTimeZoneGroupId, PartitionId and the ids in FloorAssignment and ReaderAssignment all carry a Required attribute, so the class looks as if it insists on them. It does not. RequiredAttribute rejects null, and for strings it also rejects empty text, but these properties are plain int. When the request body has no value for one of them, the property keeps its default of 0, and 0 is not null. The AttributeRequired message configured on each of these properties can therefore never be produced.

ApgId on CloneApgRequest has the same gap in a more open form, because it has no validation attribute at all. A clone request without an ApgId is accepted as a request to clone group 0. The lookup that follows probably finds nothing, but that is for the clone action to discover, and the caller has to work out what went wrong.

The create action does catch some of this later. It returns a not-found error for "PartitionId" with the value from the request, and similar errors exist for ReaderId and FloorId. Those errors suit an id that refers to no record. For an id that was left out they are misleading, because they tell the client that record 0 does not exist when the client never mentioned record 0.

Take a create body that is complete except for partitionId. Under the present lines PartitionId is 0, Required.IsValid(0) returns true, and the request passes this check and goes on to the partition lookup. Under the new lines the same 0 makes IsValid return false, and the error is the AttributeRequired text formatted for PartitionId. With partitionId set to 7 both versions return true, so the existing lookup still decides whether partition 7 exists.

I want one small attribute, RequiredIdAttribute, derived from RequiredAttribute. Deriving from it keeps the null check through base.IsValid, and any code that looks for RequiredAttribute on a property, such as framework metadata, still finds one. The constructor sets the resource name and type that the properties repeat today, so each use shrinks to a single short line and the message stays the localized one. No new resource text is needed.

The usual alternative is to make the properties int?, which lets Required see a real null. I reject that because the property types are used elsewhere: the create code selects TimeZoneId from request.Readers into a List<int>, and it passes PartitionId on as it is. Changing the types would break callers in order to fix a validation message. Another option is to put the checks into the Validate method of AddAccessPrivilegeGroup, but ReaderAssignment, FloorAssignment and CloneApgRequest are separate classes. Validate would have to loop over the assignments and build member names by hand, and the clone request would still need its own check.

A Range attribute starting at 1 would also catch 0, but it would refuse negative ids as well and report them as missing, which is untrue. An omitted int is always exactly 0, so I compare with 0 only. A value such as -5 passes this attribute, just as it passes Required now, and is left to the lookup. The cost of treating 0 as missing is that a client that deliberately sends 0 gets the same message. That is right as long as no real record has the id 0. Database-generated keys probably start at 1, but I still have to check this for the time zones and holiday groups, since seeded rows could be numbered differently.

The assignment classes matter most when only half of a pair is sent. A reader entry with readerId 12 and no timeZoneId becomes the pair 12 and 0 today, and both properties satisfy Required. With the new attribute ReaderId passes and TimeZoneId fails, so the error concerns the missing half and not the reader. Model validation probably also puts the list position into the error key, which would tell the client which entry to correct.

The visible effect is limited to requests that contain a 0 in one of these seven properties. They now fail during validation, before any lookup, so a client that relied on the not-found answer for id 0 sees a different error. Code that builds these objects itself is unaffected unless it runs validation on them, because the attribute does nothing when a property is set. HolidayTimeZoneGroupId keeps its DisplayName, so its message can still use "Holiday Group".

A test should run Validator.TryValidateObject with validateAllProperties set to true on a ReaderAssignment and a FloorAssignment, leaving out each id in turn, and expect one result naming exactly that member. The same test belongs on PartitionId, HolidayTimeZoneGroupId and ApgId. It should also pin that 1 and -5 are accepted by the attribute and that null is refused, so that nobody later turns the comparison into a range check without noticing. The file's header comment should mention the rule too, because an int marked as required is easy to misread.

@@ -3,7 +3,8 @@
  * their ids with a user id to a database query that reports conflicts with the user's existing
  * access. The other types are request and response shapes for creating a group, checking for
  * collisions and cloning. Creation input is checked by data annotations on each property, and its
- * Validate method adds the checks that depend on the group type.
+ * Validate method adds the checks that depend on the group type. In creation and clone requests a
+ * single record id that is left out arrives as 0 and is reported as missing.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -53,6 +54,35 @@
     }
 
     /// <summary>
+    /// Marks an int property as a record id that the caller has to send. The plain Required
+    /// attribute rejects null, which a non-nullable int can never be, so an id missing from the
+    /// request body would pass as 0. This attribute reports that 0 with the usual "attribute
+    /// required" message.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RequiredIdAttribute : RequiredAttribute
+    {
+        public RequiredIdAttribute()
+        {
+            ErrorMessageResourceName = "AttributeRequired";
+            ErrorMessageResourceType = typeof(Lang.Validation);
+        }
+
+        /// <summary>
+        /// Refuses null and 0 only. Any other id is accepted here, and whether a record with that
+        /// id exists is left to the lookup that follows.
+        /// </summary>
+        public override bool IsValid(object value)
+        {
+            if (!base.IsValid(value))
+                return false;
+
+            // An int that was not in the request body keeps its default value of 0.
+            return value is not int id || id != 0;
+        }
+    }
+
+    /// <summary>
     /// Request body for creating a group, checked both by the property attributes and by Validate
     /// below.
     /// </summary>
@@ -80,13 +110,11 @@
         [CommonValidators.MayNotContainValidator('?', '#', '$', '%', '^', '&', '*', '@', '!', '<', '>', '+', '=', '\\', '/', ';', '\"', '~')]
         public string Description { get; set; }
 
-        [Required(ErrorMessageResourceName = "AttributeRequired"
-            , ErrorMessageResourceType = typeof(Lang.Validation))]
+        [RequiredId]
         [DisplayName("Holiday Group")]
         public int HolidayTimeZoneGroupId { get; set; }
 
-        [Required(ErrorMessageResourceName = "AttributeRequired"
-            , ErrorMessageResourceType = typeof(Lang.Validation))]
+        [RequiredId]
         public int PartitionId { get; set; }
 
         public Guid LDAPGroupId { get; set; }
@@ -185,10 +213,10 @@
     /// </summary>
     public class FloorAssignment
     {
-        [DataAnnotations.Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
+        [RequiredId]
         public int TimeZoneId { get; set; }
 
-        [DataAnnotations.Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
+        [RequiredId]
         public int FloorId { get; set; }
 
         public FloorAssignment()
@@ -218,10 +246,10 @@
     /// </summary>
     public class ReaderAssignment
     {
-        [DataAnnotations.Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
+        [RequiredId]
         public int TimeZoneId { get; set; }
 
-        [DataAnnotations.Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Lang.Validation))]
+        [RequiredId]
         public int ReaderId { get; set; }
 
         public ReaderAssignment()
@@ -302,6 +330,11 @@
     /// </summary>
     public record CloneApgRequest
     {
+        /// <summary>
+        /// Id of the group to copy. A request that leaves it out fails validation instead of
+        /// asking for group 0.
+        /// </summary>
+        [RequiredId]
         public int ApgId { get; set; }
 
         public string CloneBy { get; set; }
